Showing a stored per-frequency test can fail or mislead when the row no longer fits what the entry offers. A test dated before the baby's birth date, after today, or today with a time of day makes the date picker throw. A stage missing from the list comes up blank, so its value is lost. An unrecognised ear leaves nothing selected, and the readiness check says nothing. Stored dates and stages should be shown and kept as they are, and a missing ear reported. A birth date later than today must not stop the panel from opening.

The entry panel is set up for new tests, and the same controls are then used to show stored ones. For a new test it makes sense that the picker runs from the baby's birth date to today and that the stage list holds only what was loaded for this baby. A stored row can break either assumption: a birth date gets corrected after a test was recorded, a clock was wrong on the day, or the protocol has changed since and its stages with it. BindCommon assigns the stored values as though none of that could happen.

The date is the harshest case. SetupUI sets MinDate to the birth date and MaxDate to DateTime.Now.Date, which is midnight at the start of today. BindCommon then assigns the stored test_date to calTestDate.Value, and a WinForms date picker throws ArgumentOutOfRangeException for a value outside its bounds. So an old row with an awkward date can't be opened at all, which is exactly when someone needs to open it and correct it.

Take a birth date of 2 March 2010 and a current date of 15 March 2010. A row dated 1 March 2010 is below MinDate and throws. A row dated 15 March 2010 14:30 throws as well, because MaxDate is 15 March 00:00, although nothing is wrong with that test. With the new code, the first moves the lower bound to 1 March and the second moves the upper bound to 15 March 14:30, and both are shown with the value that was stored.

I considered clamping the stored date into the existing range. That avoids the exception, but it puts a different date on screen, and a later save would probably write it back without anyone having chosen it. Cutting off the time of day would rescue the 14:30 case only, and it would treat today's rows differently from older ones, whose time is passed through untouched. Widening the range for the one row being shown keeps the stored value intact, so that is what I do.

A wider range must not turn a bad date into an acceptable one. The comment in CheckReady says the date is checked outside quick-add, and those checks work on the chosen value rather than on the picker's bounds, so a test dated before birth should open and then be refused on saving until it is corrected. The range is also worked out afresh for every row, so showing an ordinary test after an odd one goes back to the normal bounds.

The order of the two bounds matters, because the picker rejects a MinDate above its current MaxDate and the reverse. The new lower bound is never later than the birth date, and any upper bound set earlier is never before it, so setting MinDate first and MaxDate second is safe for every row of the same baby. The same reasoning exposes a failure in the present setup: a birth date later than today puts MaxDate below MinDate and throws while the panel is being built. Letting the upper bound fall back to the birth date lets the panel open.

The stage fails more quietly. Assigning a SelectedValue that the list doesn't contain leaves the ComboBox at index -1, so the user sees an empty stage and can't tell it from a test that never had one. If the stored code is some Guid that is absent from the loaded table, today the selection is simply nothing. With the new code, the list gains one extra row carrying that same Guid, shown as "[Not in list]", and that row is selected. A save that reads the selected value then gets the stored code back.

I don't have a proper name for such a stage. The row being bound may carry one, but nothing here establishes a column for it, and guessing a column name would be worse than a plain label. The extra row belongs to the test on screen, not to the list in general, so I remember it in a field and take it out before the next stage is shown. Otherwise a panel reused for several rows would slowly collect stages that nobody should pick. A null stage still becomes Guid.Empty and selects the blank row, as the comment in BindCommon says.

One consequence is deliberate: a stage kept this way sits above index 0, so it counts as a chosen stage. Outside quick-add, a user correcting some other field of an old test should no longer have to replace a stage that was valid when the test was done. An entry holding only such a stage should also stop counting as empty, which is right, since it does hold something.

The ear gets different treatment. A value outside the list has no meaning I could keep, so leaving nothing selected is honest, and Ear() already returns an empty string for that state. What is missing is any complaint: CheckReady goes straight to conduction. I add "Ear must be selected!" ahead of it. A fresh entry starts on the first ear, because that list has no blank row, so this can only appear after a stored row has failed to match. Both the behavioral and the DxABR entries go through CheckReady and BindCommon, so they get all of this without changes of their own.

Two things stay as they are. An unknown conduction also ends up unselected, but CheckReady already reports that. A row with no test_date at all still fails on the cast, since the picker has to show some date and any choice would be invented. I also leave the range alone when there is no session, in line with the early return in SetupUI.

Tests should bind a row dated the day before birth and one dated today at 14:30, and assert that the value comes back unchanged. They should bind an unlisted stage, check that SelectedValue equals the stored Guid, then bind a listed one and check that the extra row is gone. An unmatched ear on an otherwise complete entry should yield the ear message alone, and a birth date of tomorrow should build the panel without an exception.

@@ -27,6 +27,8 @@
         public FrequencyEntryCtl[] FrequencyArray;
         protected bool quick_add_mode = false;
         protected int nextRowY = 0;
+        // The row ShowStage added for a stored stage that the list doesn't offer, or null.
+        private DataRow unlisted_stage = null;
 
         public FrequencyTestEntryCtl()
         {
@@ -45,9 +47,8 @@
             if (MainForm.Session == null) return;
 
             CommonFunctions.ApplyCalendarTemplate(ref calTestDate);
-            // The picker only offers dates from the baby's birth date up to today.
-            calTestDate.MinDate = MainForm.Session.Baby.DOB.Date;
-            calTestDate.MaxDate = DateTime.Now.Date;
+            // A new test has no stored date yet, so the picker gets its normal range.
+            SetDateRange(null);
 
             EventTestFreq etf = new EventTestFreq(MainForm.Session.DataConnection.ConnectString, MainForm.Session.User.Name, MainForm.Session.DatabaseTimeout);
             DataSet dxdata = etf.getDxTestDDL(MainForm.Session.Baby.ResponsibleFacility.Id, MainForm.Session.Baby.ProtocolState.StateId, MainForm.Session.Baby.ProtocolUsed.Id);
@@ -116,6 +117,27 @@
         }
 
         /// <summary>
+        /// Lets the picker offer dates from the baby's birth date up to today. A stored date
+        /// outside that range widens it just far enough to be shown; CheckReady still judges it.
+        /// </summary>
+        private void SetDateRange(DateTime? stored)
+        {
+            // Without a session there is no birth date, and SetupUI has set no range either.
+            if (MainForm.Session == null) return;
+            DateTime first = MainForm.Session.Baby.DOB.Date;
+            DateTime last = DateTime.Now.Date;
+            // The picker throws when its bounds cross, e.g. for a birth date later than today.
+            if (last < first) last = first;
+            // The upper bound is midnight, so a test stored today with a time is past it too.
+            if (stored.HasValue && stored.Value < first) first = stored.Value;
+            if (stored.HasValue && stored.Value > last) last = stored.Value;
+            // The lower bound goes first: it is never later than the birth date, and no upper
+            // bound set here is earlier than that.
+            calTestDate.MinDate = first;
+            calTestDate.MaxDate = last;
+        }
+
+        /// <summary>
         /// Builds a value/display table. When blank_first is set, row 0 is an empty pair, so an
         /// index of 0 or less means no choice. For example, conduction gets "", A, B, S.
         /// </summary>
@@ -136,6 +158,28 @@
         private void ddlEar_SelectedValueChanged(object sender, EventArgs e)
         {
             pnlDxData.Enabled = (string)ddlEar.SelectedValue != "Blank";
+        }
+
+        /// <summary>
+        /// Selects a stored stage. One that the list doesn't offer gets a row of its own, so that
+        /// it is visible and keeps its code instead of looking like no stage at all.
+        /// </summary>
+        private void ShowStage(Guid code)
+        {
+            DataTable stages = ddlStage.DataSource as DataTable;
+            // The extra row belongs to the test shown before, not to this one.
+            if (stages != null && unlisted_stage != null)
+                stages.Rows.Remove(unlisted_stage);
+            unlisted_stage = null;
+
+            ddlStage.SelectedValue = code;
+            if (stages == null || ddlStage.SelectedIndex >= 0) return;
+
+            unlisted_stage = stages.NewRow();
+            unlisted_stage["code"] = code;
+            unlisted_stage["description"] = "[Not in list]";
+            stages.Rows.Add(unlisted_stage);
+            ddlStage.SelectedValue = code;
         }
 
         /// <summary>Display text of the ear, e.g. "Left".</summary>
@@ -171,6 +215,10 @@
             // judged by whether anything was appended.
             string start = Message ?? string.Empty;
             Message = start;
+            // The ear list has no blank row, so only a stored ear it doesn't know leaves it
+            // without a selection.
+            if (ddlEar.SelectedIndex < 0)
+                Message += "\nEar must be selected!";
             if (ddlConduction.SelectedIndex <= 0)
                 Message += "\nConduction must be selected!";
             // Date, audiologist and stage are only checked outside quick-add, where this entry
@@ -205,12 +253,15 @@
         {
             ddlEar.SelectedValue = row["ear"];
             ddlConduction.SelectedValue = row["conduction"].ToString();
-            calTestDate.Value = (DateTime)row["test_date"];
+            // The range has to admit the stored date before the picker will take it.
+            DateTime test_date = (DateTime)row["test_date"];
+            SetDateRange(test_date);
+            calTestDate.Value = test_date;
             // A null screener or stage becomes Guid.Empty. For the stage, that selects the blank
             // first row.
             lckAudiologist.SelectedValue = row["screener_id"] == DBNull.Value ? Guid.Empty : (Guid)row["screener_id"];
             lckAudiologist.LockedText = row["Tester_FullName"].ToString();
-            ddlStage.SelectedValue = row["stage_code"] == DBNull.Value ? Guid.Empty : (Guid)row["stage_code"];
+            ShowStage(row["stage_code"] == DBNull.Value ? Guid.Empty : (Guid)row["stage_code"]);
         }
 
         /// <summary>Shows one stored measurement from the row's prefix_db_level/_masked/_db_level_qualifier columns.</summary>
